Values read through the converted data provider come back with every digit the unit conversion produces. A reading that is tidy in its stored unit can become a long fraction in the user's unit, and the provider has no way to limit that, so each consumer has to round for itself. Let whoever creates the provider choose how many decimals converted values carry, applied equally to object and double reads, whether or not a unit helper is supplied. An unusable number of decimals should be refused at creation. Providers created without a choice must return exactly what they return today.

Both read methods end the same way today: they take the value from the base class, let a missing one through, and return whatever `_helper.convertToUser` produces. Nothing happens to the number after that. Unit conversion is mostly multiplication and offsets, so a stored value with one decimal easily turns into one with fifteen. The class knows it is delivering values in the user's unit, yet it offers no say in how precise those values should be.

The export form and a virtual list data source both build this provider from a single data provider, and the list also asks it for the unit string. Those are places where a long tail of digits is awkward. Each could round on its own, but then every consumer repeats the rule, and an object read and a double read of the same point could end up treated differently. The provider is where the converted number first exists, so that is where I want the choice to live.

I make the number of decimals a construction-time setting. A setter is the obvious alternative, but the value at a given date would then change during the provider's lifetime, and anyone holding earlier results would have no signal for it. A readonly `_decimals` avoids that question: one provider, one precision. A caller who wants another precision creates another provider, which is how the unit helper is already chosen.

There are two ways to construct the class, one with an explicit `UnitHelper` and one that picks the helper from the data type probe. Each gets a counterpart with an extra `int decimals`, and the existing signatures delegate to it with `NO_ROUNDING`. I can't route the probing constructor through the explicit one, because its helper depends on an instance call that, as the comment there says, has to be resolvable after the base constructor has run. So the two bodies stay separate and each sets `_decimals` first.

I prefer overloads to an optional parameter on the existing constructors. Changing those signatures would break assemblies already compiled against them, while adding overloads leaves them in place. Overload resolution stays clear too: a second argument of `null` can only mean the `UnitHelper` version, since `int` does not accept null, and an integer selects the new one.

`NO_ROUNDING` is -1, which can't be confused with a real request, because zero decimals is a sensible thing to ask for. When that value is set, both rounding helpers return their argument at once, so providers built the old way hand out precisely what the converter returned. That matters more than the new ability: an export that suddenly loses digits would be a silent change to somebody's data.

Take a converter result of 22.777777777777779. Under the present lines both reads return that number unchanged, and they still do for a provider created without a number of decimals. With one decimal requested, both reads return 22.8; with zero decimals they return 23. The rounding acts on the converted number and not on the stored one, because rounding before conversion would only lead to a fresh tail of digits in the user's unit.

For midpoints I pass `MidpointRounding.AwayFromZero` explicitly. The default of `Math.Round` goes to the even neighbour, so 0.125 at two decimals would give 0.12, which surprises people checking a measurement by hand. Away from zero gives 0.13, and -0.125 gives -0.13. Halves that binary floating point cannot hold exactly remain subject to the usual representation effects, which I accept for presenting measurements.

The object read needs more care than the double read, since what the converter hands back is probably a boxed double but need not be. I round double, float and decimal and return each in its own type, so code that unboxes the result keeps working when rounding is switched on. Anything else, including null or a text, is returned as it came. The existing early returns for a null value and for NaN stay ahead of the conversion, so the markers for missing data never reach the rounding.

`Math.Round` accepts 0 to 15 digits for a double and throws for anything beyond. If I leave the check to it, a wrong setting only surfaces at the first read with an actual value, perhaps deep inside an export. `checkDecimals` therefore runs in the constructor and throws an `ArgumentOutOfRangeException` for anything below -1 or above 15. The base constructor has already run by then, which is unavoidable without checking inside the initializer arguments, and the caller still gets the failure at the line that caused it.

A test should first pin the old constructors: the same long fraction comes back from both reads, digit for digit. Then, for a provider with one decimal, both reads agree on 22.8, a null value stays null and NaN stays NaN. I'd add 0.125 at two decimals to fix the midpoint rule, a boxed float that comes back as a float, and construction with -2 and 16 being refused while -1, 0 and 15 are accepted. The unit string needs no new expectation, because rounding leaves the unit alone.

@@ -16,6 +16,14 @@
         /// The unit helper for conversion
         /// </summary>
         protected UnitHelper _helper;
+        /// <summary>
+        /// Number of decimals that leaves the converted values unrounded
+        /// </summary>
+        public const int NO_ROUNDING = -1;
+        /// <summary>
+        /// The number of decimals the converted values are rounded to, or NO_ROUNDING
+        /// </summary>
+        protected readonly int _decimals;
 
         /// <summary>
         /// Default constructor
@@ -23,8 +31,20 @@
         /// <param name="provider">Provider containing the data</param>
         /// <param name="unitHelper">The unit helper for the conversions</param>
         public ConvertedOneDataProvider(IOneDataProvider provider, UnitHelper unitHelper)
+            : this(provider, unitHelper, NO_ROUNDING)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for converted values with a fixed number of decimals
+        /// </summary>
+        /// <param name="provider">Provider containing the data</param>
+        /// <param name="unitHelper">The unit helper for the conversions</param>
+        /// <param name="decimals">Decimals to round to (0 to 15), or NO_ROUNDING</param>
+        public ConvertedOneDataProvider(IOneDataProvider provider, UnitHelper unitHelper, int decimals)
             : base(null, provider, 0)
         {
+            this._decimals = checkDecimals(decimals);
             // The base constructor gets this same provider as the restricted source, so base reads
             // return raw values that this class then converts.
             this._provider = provider;
@@ -39,8 +59,19 @@
         /// </summary>
         /// <param name="provider">Provider containing the data</param>
         public ConvertedOneDataProvider(IOneDataProvider provider)
+            : this(provider, NO_ROUNDING)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for converted values with a fixed number of decimals
+        /// </summary>
+        /// <param name="provider">Provider containing the data</param>
+        /// <param name="decimals">Decimals to round to (0 to 15), or NO_ROUNDING</param>
+        public ConvertedOneDataProvider(IOneDataProvider provider, int decimals)
             : base(null, provider, 0)
         {
+            this._decimals = checkDecimals(decimals);
             this._provider = provider;
             // The unit helper is picked from this provider's data type probe, so it must be
             // resolvable right after the base constructor runs.
@@ -58,7 +89,7 @@
             object rintBase = base.getValueAt(date);
             // A missing value passes through as null instead of being handed to the converter.
             if (rintBase == null) return rintBase;
-            return _helper.convertToUser(rintBase);
+            return applyRounding(_helper.convertToUser(rintBase));
         }
 
         /// <summary>
@@ -71,7 +102,7 @@
             double rintBase = base.getDoubleValueAt(date);
             // NaN marks an unavailable value and is returned unconverted.
             if (double.IsNaN(rintBase)) return rintBase;
-            return _helper.convertToUser(rintBase);
+            return applyRounding(_helper.convertToUser(rintBase));
         }
 
         /// <summary>
@@ -82,6 +113,40 @@
         {
             return _helper.getUserUnitString();
         }
+
+        /// <summary>
+        /// Checks that a number of decimals can be used for rounding
+        /// </summary>
+        private static int checkDecimals(int decimals)
+        {
+            // Math.Round accepts at most 15 decimals for a double.
+            if (decimals < NO_ROUNDING || decimals > 15)
+                throw new ArgumentOutOfRangeException("decimals", "The number of decimals must be between 0 and 15, or NO_ROUNDING.");
+            return decimals;
+        }
+
+        /// <summary>
+        /// Rounds a converted double value to the chosen number of decimals
+        /// </summary>
+        private double applyRounding(double converted)
+        {
+            if (_decimals == NO_ROUNDING) return converted;
+            return Math.Round(converted, _decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Rounds a converted value to the chosen number of decimals, keeping its type
+        /// </summary>
+        private object applyRounding(object converted)
+        {
+            if (_decimals == NO_ROUNDING) return converted;
+            if (converted is double) return applyRounding((double)converted);
+            if (converted is float) return (float)applyRounding((double)(float)converted);
+            if (converted is decimal) return Math.Round((decimal)converted, _decimals, MidpointRounding.AwayFromZero);
+            // Anything that is not a fractional number has no decimals to round.
+            return converted;
+        }
+
         /// <summary>
         ///gets the version number of this data provider
         /// </summary>
